Mixer, parametric and router messages only work when their index fields are plain integers. A number such as "2.0", or a router value such as "5.0", throws, and the whole message is lost. Other values are already read as decimals with the invariant culture. Whole numbers written with a decimal part should be accepted everywhere an index is read. A genuinely fractional index should still be refused, not rounded.

Every processor except the router reads Value with Convert.ToDouble and CultureInfo.InvariantCulture, so "0.5" or "12" both work. The fields that pick a slot are read differently. MixerProcessor and ParametricProcessor read info.Number with a bare Convert.ToInt32. RouterProcessor does the same for both Number and Value, and its comment says so. If those fields arrive as text, Convert.ToInt32 uses integer parsing, and "2.0" throws a FormatException before any switch is reached. A mixer mute for input B sent as Number "2.0" is therefore lost, and so is a router message with Number "2" and Value "5.0". The same message with Value "0.0" on a compressor parameter would be accepted, because that path already goes through double parsing.

I want a single private static helper that turns an index-like field into an int, used in all four places. It parses through Convert.ToDouble with the invariant culture, like the value path already does. It then refuses anything with a fractional part instead of letting Convert.ToInt32(double) round it. Rounding is the tempting shortcut, but it uses banker's rounding, so "2.5" would quietly become 2. On the router that means the wrong input lands on an output, and on the parametric arrays a bad message could edit the neighbouring band. Throwing a FormatException keeps the current failure kind for text that is not a whole number. I could instead patch each call site with its own Convert.ToDouble and cast, but that spreads the same rule over four lines and makes it easy for one site to drift.

Examples under the new lines: a mixer "mut" message with Number "2.0" and Value "1" sets muteB to true. A router message with Number "2" and Value "5.0" sets OutputSelect[2].val to 5, where both used to throw. A parametric "byp" with Number "9.0" now writes eByp[1], because the subtraction of 8 still applies to the parsed result. Plain "3" and numeric Number values behave as before. A null still gives 0, because Convert.ToDouble on a null object returns 0 just as Convert.ToInt32 did.

Edge cases: "2.5" and "NaN" both fail the floor check and throw FormatException. Infinity passes the floor check, but Convert.ToInt32 then throws OverflowException, as an oversized integer already did. The helper takes object so it compiles whatever type Number and Value really have. The router comment that says Value is read with no culture argument becomes false and needs rewording.

A test should pin down that "2.0" and "2" reach the same mixer field and router slot. It should show that "2.5" throws instead of landing on slot 2, and that a parametric bypass with "9.0" reaches eByp[1].

@@ -117,7 +117,7 @@
     {
         double value = Convert.ToDouble(info.Value, CultureInfo.InvariantCulture);
         // Number selects the mixer input for mute and position: 1 is A, 2 is B and 3 is the mix.
-        int number = Convert.ToInt32(info.Number);
+        int number = ToIndex(info.Number);
       switch (info.Parameter.ToLowerInvariant())
       {
         case "mut":
@@ -169,7 +169,7 @@
     {
       double value = Convert.ToDouble(info.Value, CultureInfo.InvariantCulture);
       // For bandwidth, gain and frequency, Number indexes the band arrays directly.
-      int number = Convert.ToInt32(info.Number);
+      int number = ToIndex(info.Number);
       switch (info.Parameter.ToLowerInvariant())
       {
           case "bwt":
@@ -192,11 +192,24 @@
     private static void RouterProcessor(DspMessage info)
     {
       // Number picks the output slot and Value is the input routed to it, so Number 2 with Value 5
-      // sets OutputSelect[2].val to 5. Unlike the other processors, Value is converted to an
-      // integer with no culture argument.
-      int output = Convert.ToInt32(info.Number);
-      int input = Convert.ToInt32(info.Value);
+      // sets OutputSelect[2].val to 5. Both are read as whole numbers with the invariant culture,
+      // so "5" and "5.0" route the same input.
+      int output = ToIndex(info.Number);
+      int input = ToIndex(info.Value);
       DspProcessor.GetInstance().MatrixRouter.OutputSelect[output].val = input;
+    }
+
+    private static int ToIndex(object raw)
+    {
+      // Reads an index or selector written as "2" or "2.0" with the invariant culture. A
+      // fractional part is rejected rather than rounded, so a malformed index never lands on a
+      // neighbouring slot.
+      double number = Convert.ToDouble(raw, CultureInfo.InvariantCulture);
+      if (number != Math.Floor(number))
+      {
+        throw new FormatException(string.Format(CultureInfo.InvariantCulture, "'{0}' is not a whole number.", raw));
+      }
+      return Convert.ToInt32(number);
     }
 
     private static void SineProcessor(DspMessage info)
